The bagua shoot effect's timing is spread across bare numbers that have to agree with each other. The moment the slide ends (0.25s) is typed separately into the slide curve, the glow fade and the bagua hold. The glow's detach delay and lifetime sit in two waits and again in a comment. Each curve also repeats its own create-then-destroy-on-end setup.

I want each shared timing stated once and the repeated curve setup gone, so the effect can be retuned safely. What the effect does on screen and when it happens must stay exactly as it is today.

Today EffectInit starts three curves. The first slides the effect along local z through SetLocalPosZ. The other two fade the materials of bagua_Glow_T and bagua_T. The coroutine starts a fourth curve that widens the detached glow. Each curve is built the same way. A call to AniLib.Self_AniCurve or AniLib.Alpha_AniCurve goes into a local AniController that is used exactly once, for CreateEnd(AniEndAction.DestroyGameObject). That pair of lines appears four times. The locals Ani_Pos01, Ani_Alpha01, Ani_Bagau_Alpha and Ani_Scale add nothing but names.

The bigger problem is timing. The comments say the slide finishes at 0.25s, the glow is fully opaque at 0.25s, and the bagua stays opaque until 0.25s. These are one moment, written as three separate 0.25f literals. If the slide end is retuned to 0.3, the old code needs three matching edits, and missing one gives a glow that peaks before the bagua arrives. The coroutine has the same problem. It waits 0.2f, then 1.0f, and a comment adds them up to 1.2s by hand.

I will pull these into three private constants at the top of the class, with a comment saying they are measured from EffectInit: SlideEndTime (0.25f), GlowDetachTime (0.2f) and GlowLifeAfterDetach (1.0f). The slide's last key, the glow's first key and the bagua's hold key will use SlideEndTime. The two waits will use the other two, and the destroy comment will refer to them. I am not naming the other numbers (0.1, 0.05, 0.75, 0.8, 0.65, 170, 500). Each appears only once, and naming it would only move the number without sharing it.

For the curve boilerplate I will add two small helpers. PlayCurve takes a VoidDelegateFloatRefBool and keyframes, calls AniLib.Self_AniCurve, and attaches the DestroyGameObject end. FadeAlpha takes a Transform and keyframes, reads GetComponent<Renderer>().material, calls AniLib.Alpha_AniCurve, and attaches the same end. Both take params Keyframe[]. The two AniLib functions are already called here with two, three and four keyframes, so they probably take a params array themselves. Passing our array on is then the same call the code makes today. This is worth confirming against AniLib's signatures.

I keep two helpers instead of one generic builder because the two AniLib entry points take different first arguments. Wrapping them in a single method would need a flag or a delegate to choose between them. That is more machinery than the duplication it removes. The helpers return nothing, because no caller uses the controller after CreateEnd.

The glow-scale callback is currently an anonymous delegate inside the coroutine, while the position callback is a named method, SetLocalPosZ. I will move the scale body into a named SetGlowScaleXZ next to it, with a matching summary. The coroutine then reads like EffectInit: one PlayCurve call with its keys. The body is unchanged: x and z take the value, y keeps bagua_Glow_T.localScale.y, and isEnd is never set. Both delegates are bound to this instance before and after, so whatever AniLib does with the delegate should see the same target.

The coroutine also writes bagua_Glow_T.position twice. First it writes the converted GUI position, then reads it back only to replace z with GUILib.getLayerZPos(-14). I will hold the converted position in a local and write once, with x and y from the conversion and z from the layer. The glow has just been unparented, so its world position and the value written are the same, and the read-back gives nothing the local does not. Take a glow whose converted position is some (x, y, z). The old code passes through (x, y, z) and ends at (x, y, getLayerZPos(-14)). The new code goes straight to (x, y, getLayerZPos(-14)). The call order is kept: cameraPosToGUICameraPos runs before getLayerZPos in both versions.

The order of side effects is otherwise preserved. The curves are still created in the order slide, glow alpha, bagua alpha, then scale. Each GetComponent runs just before its own Alpha_AniCurve call, and every curve still gets a DestroyGameObject end. The explicit GameObject.Destroy of the glow stays. The glow is still removed GlowDetachTime plus GlowLifeAfterDetach after the coroutine starts, which is 0.2 + 1.0 = 1.2s, as before. Checking the values at 0.25s: in the current lines the slide reaches z 0.3, the glow alpha is 1.0 and the bagua alpha is 1.0. With SlideEndTime at 0.25f the new keys are exactly (0.25, 0.3), (0.25, 1.0) and (0.25, 1.0), so the curves are identical. The Chinese comment on the slide's last key still describes 0.25s, so it stays true.

One edge case is now easier to see. GlowDetachTime (0.2) is less than SlideEndTime (0.25), so the glow leaves its parent while the effect is still sliding. That is today's behaviour and I keep it. Another is the glow's fade-out key at 0.8, which stays a literal. Anyone who pushes SlideEndTime past 0.8 would invert that curve, which the constants' comment helps make noticeable. A test should pin down, at 0.25s after EffectInit, the local z of 0.3, both alphas at 1.0, the glow's z equal to getLayerZPos(-14) after detaching, and the glow's destruction at 1.2s.

@@ -12,61 +12,57 @@
     public Transform bagua_T;
     public Transform bagua_Glow_T;
 
+    // Timings measured from EffectInit. The slide end, the glow peak and the end of the bagua hold
+    // all meet at SlideEndTime; the glow is detached at GlowDetachTime and lives GlowLifeAfterDetach more.
+    const float SlideEndTime = 0.25f;
+    const float GlowDetachTime = 0.2f;
+    const float GlowLifeAfterDetach = 1.0f;
+
     override public void EffectInit()
     {
         transform.localPosition = MingParticleBank.instance.EffectPos_T.position;
         transform.parent = MingParticleBank.instance.EffectPos_T;
         transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
-        // Moves the effect along local z from -1 back to -1.2, then forward to 0.3 by 0.25s,
+        // Moves the effect along local z from -1 back to -1.2, then forward to 0.3 by SlideEndTime,
         // through SetLocalPosZ. The end of the curve destroys the GameObject.
-        AniController Ani_Pos01 = AniLib.Self_AniCurve(
-          new VoidDelegateFloatRefBool(SetLocalPosZ),
+        PlayCurve(new VoidDelegateFloatRefBool(SetLocalPosZ),
           new Keyframe(0.0f, -1.0f), //Start Value  
           new Keyframe(0.1f, -1.2f),
-          new Keyframe(0.25f, 0.3f));  //0.25秒的時候到終點  
-        Ani_Pos01.CreateEnd(AniEndAction.DestroyGameObject);
+          new Keyframe(SlideEndTime, 0.3f));  //0.25秒的時候到終點  
 
-        // The glow is fully opaque at 0.25s, when the slide finishes, and fades to zero by 0.8s.
-        AniController Ani_Alpha01 = AniLib.Alpha_AniCurve(bagua_Glow_T.GetComponent<Renderer>().material,
-            new Keyframe(0.25f, 1.0f),
+        // The glow is fully opaque at SlideEndTime, when the slide finishes, and fades to zero by 0.8s.
+        FadeAlpha(bagua_Glow_T,
+            new Keyframe(SlideEndTime, 1.0f),
             new Keyframe(0.8f, 0.0f));
-        Ani_Alpha01.CreateEnd(AniEndAction.DestroyGameObject);
 
-        // The bagua fades in within 0.05s, stays opaque until 0.25s and fades out by 0.75s.
-        AniController Ani_Bagau_Alpha = AniLib.Alpha_AniCurve(bagua_T.GetComponent<Renderer>().material,
+        // The bagua fades in within 0.05s, stays opaque until SlideEndTime and fades out by 0.75s.
+        FadeAlpha(bagua_T,
             new Keyframe(0.0f, 0.0f),
             new Keyframe(0.05f, 1.0f),
-            new Keyframe(0.25f, 1.0f),
+            new Keyframe(SlideEndTime, 1.0f),
             new Keyframe(0.75f, 0.0f));
-        Ani_Bagau_Alpha.CreateEnd(AniEndAction.DestroyGameObject);
 
         StartCoroutine(bagua_Glow_Scale());
     }
 
     IEnumerator bagua_Glow_Scale()
     {
-        yield return new WaitForSeconds(0.2f);
-        // Once the glow is unparented at 0.2s, destroying the effect object no longer takes the
-        // glow with it, so the glow is destroyed explicitly below.
+        yield return new WaitForSeconds(GlowDetachTime);
+        // Once the glow is unparented at GlowDetachTime, destroying the effect object no longer takes
+        // the glow with it, so the glow is destroyed explicitly below.
         bagua_Glow_T.parent = null;
-        bagua_Glow_T.position = GUILib.cameraPosToGUICameraPos(bagua_Glow_T.position);
-        bagua_Glow_T.position = new Vector3(bagua_Glow_T.position.x, bagua_Glow_T.position.y, GUILib.getLayerZPos(-14));
+        Vector3 guiPos = GUILib.cameraPosToGUICameraPos(bagua_Glow_T.position);
+        bagua_Glow_T.position = new Vector3(guiPos.x, guiPos.y, GUILib.getLayerZPos(-14));
         bagua_Glow_T.eulerAngles = new Vector3(90, 180, 0);
 
         // Scales x and z from 170 to 500 over 0.65s, while y keeps its current value.
-        AniController Ani_Scale = AniLib.Self_AniCurve(
-          new VoidDelegateFloatRefBool(delegate (float value, ref bool isEnd)
-          {
-              bagua_Glow_T.localScale = new Vector3(value, bagua_Glow_T.localScale.y, value);
-          }),
+        PlayCurve(new VoidDelegateFloatRefBool(SetGlowScaleXZ),
           new Keyframe(0.0f, 170.0f), //Start Value  
           new Keyframe(0.65f, 500f));  //0.65秒的時候到終點  
-        Ani_Scale.CreateEnd(AniEndAction.DestroyGameObject);
 
-        yield return new WaitForSeconds(1.0f);
-        // The glow is removed 1.2s after the coroutine started: 0.2s before detaching plus this
-        // 1.0s.
+        yield return new WaitForSeconds(GlowLifeAfterDetach);
+        // The glow is removed GlowDetachTime + GlowLifeAfterDetach (1.2s) after the coroutine started.
         GameObject.Destroy(bagua_Glow_T.gameObject);
     }
 
@@ -77,4 +73,30 @@
     {
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
     }
+
+    /// <summary>
+    /// Curve callback for the detached glow: writes x and z, keeps y, and never sets isEnd.
+    /// </summary>
+    void SetGlowScaleXZ(float value, ref bool isEnd)
+    {
+        bagua_Glow_T.localScale = new Vector3(value, bagua_Glow_T.localScale.y, value);
+    }
+
+    /// <summary>
+    /// Runs a curve through setter; the end of the curve destroys the GameObject.
+    /// </summary>
+    void PlayCurve(VoidDelegateFloatRefBool setter, params Keyframe[] keys)
+    {
+        AniController ani = AniLib.Self_AniCurve(setter, keys);
+        ani.CreateEnd(AniEndAction.DestroyGameObject);
+    }
+
+    /// <summary>
+    /// Fades the material alpha of target's renderer along keys; the end destroys the GameObject.
+    /// </summary>
+    void FadeAlpha(Transform target, params Keyframe[] keys)
+    {
+        AniController ani = AniLib.Alpha_AniCurve(target.GetComponent<Renderer>().material, keys);
+        ani.CreateEnd(AniEndAction.DestroyGameObject);
+    }
 }
